In the stock assembly order command, searching and deleting each spell out the same sequence of starting a transaction, committing it, handling a SQL error and ending it. Saving and deleting each repeat the same script hook call and the same veto check. Any fix to one of these rules has to be made twice, and a missed copy would let the operations drift apart. Each rule should be stated once, and the methods should read as the work they do. Results, exceptions, messages and the order of steps must stay the same, and saving keeps its own transaction block.

I start with what is repeated. SearchMaster and DeleteData both open with myDBSetting.StartTransaction(), go into a try, finish with tx.Commit(), pass a SqlException to DataError.HandleSqlException and call tx.EndTransaction() in finally. Apart from the work in the middle, the two frames are identical. In DeleteData the frame surrounds a hook and three DELETE statements; in SearchMaster it surrounds a command and a Fill. In both, the reader has to get past the plumbing to find the part that matters.

The second repetition is the script hook. SaveData runs BeforeSave and DeleteData runs BeforeDelete, each through order.ScriptObject.RunMethod with a one-element type array and a one-element argument array. Each then tests e.ErrorMessage for a non-empty text and throws StandardApplicationException with it, and after that tests e.myAbort and throws one with an empty message. Only the method name and the event argument class differ.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The veto is a contract with whoever writes order scripts: a message stops the operation and is shown, a bare abort stops it silently. If someone refines that in the save and forgets the delete, scripts behave differently depending on the operation, and the compiler has nothing to say about it.

For the transaction I want one private method, RunInTransaction, that takes the work as an Action<DBSetting>. It starts the transaction, calls the work with it, commits, and keeps the same catch and finally. Callers pass an anonymous delegate whose parameter is named tx, so the statements inside stay exactly as they read now, at the same indentation. The delegate form with the delegate keyword suits the fairly old C# style of this code, and Action<T> comes from the System namespace.

The order of events has to hold precisely. StartTransaction stays outside the try, so a failure to start still propagates without reaching HandleSqlException or EndTransaction. Commit stays inside the try, so a SqlException raised by the commit itself is still handled. EndTransaction still runs last on every path, including when a StandardApplicationException from the veto passes through, since only SqlException is caught.

One subtle point is what happens if HandleSqlException returns instead of throwing. It probably always throws, but I do not want to depend on that. Today, control would fall out of the try statement and carry on with the rest of the method; in SearchMaster that means the tick column code. With the helper, control returns from RunInTransaction and carries on at the same point. So the answer is the same whichever way that method behaves, and I add no return value or flag.

SaveData looks like a third candidate for the helper, and I leave its frame alone on purpose. It calls TransactionControl.DisableTransactionCounter() before starting the transaction, and its comment says that counting is restarted in finally. Folding that into the helper would need either a second callback or an outer try around the call. The outer try would also restart counting when StartTransaction fails, which the present arrangement does not do because the start sits before the try. That counting is not something a tidy-up should disturb.

Because a later reader will ask the same question, I extend the comment above that call to say why the save does not go through RunInTransaction. Without it, the remaining block looks like an oversight and invites someone to finish the job. The statement itself, the counter call before it and the try after it stay where they are.

For the hook I use two small static methods. RunScriptHook takes the order, the method name and the event arguments as object, and builds both arrays. Calling GetType() on an object reference still gives the runtime type, so RunMethod receives the same StockAssemblyOrderBeforeSaveEventArgs or StockAssemblyOrderBeforeDeleteEventArgs type as before. ThrowIfVetoed takes the message and the abort flag, and keeps the message test ahead of the abort test.

I considered a single method that runs the hook and then reads the veto from the arguments. That needs a common type exposing ErrorMessage and myAbort, and whether the two event classes share one would have to be checked outside this class. Adding a base type or interface for them would spread a local cleanup into other files. Passing the two values separately avoids the question, and C# evaluates e.ErrorMessage and e.myAbort only after RunScriptHook has returned, so whatever the script sets is seen.

Take a delete of key 42 where the script sets ErrorMessage to "Order is locked". Under the present lines the first test throws StandardApplicationException("Order is locked"), no DELETE is sent, there is no commit, and finally ends the transaction. Under the new lines ThrowIfVetoed throws the same exception from inside the delegate, it passes through RunInTransaction uncaught, Commit is skipped and EndTransaction runs. If the script sets both that message and myAbort, the message wins in both forms.

Take a search that fills 3 rows with no tick column wanted. Now the command is copied onto one created by tx, the table is cleared and filled, the transaction is committed and ended, and the method goes on to the tick column test. With the delegate the same statements run in the same order and resultTable holds the same 3 rows. The delegate captures cmd and resultTable, which is safe because it runs synchronously before the method continues. If the Fill fails with a SqlException, the commit is skipped and HandleSqlException gets the exception, as now.

Nothing visible to callers moves. The method signatures and the constant texts stay as they are, the three additions are private, and the class still has no declared constructor of its own among these changes, so StockAssemblyOrderCommand can go on creating it with new StockAssemblyOrderCommandSQL(). The one visible trace is an extra frame or two in a stack trace, which nothing should rely on.

A test worth having would pin the veto for both operations: a message gives StandardApplicationException with that text, an abort without a message gives one with an empty text, and a script that does neither lets the work go ahead. For the transaction, it should check that a vetoed delete leaves the rows of ASMORDER, ASMORDERDTL and ASMBOMOptional in place, that an allowed one removes them from all three, and that a failing search still ends its transaction so that the next one can start.

@@ -95,8 +95,7 @@
             // when there is no filter; then no WHERE is added.
             string where = criteria.BuildSQL(cmd);
             cmd.CommandText = string.Format(SearchMasterSQL, columnSQL, where.Length > 0 ? " WHERE " + where : "");
-            DBSetting tx = myDBSetting.StartTransaction();
-            try
+            RunInTransaction(delegate(DBSetting tx)
             {
                 // cmd has no connection, so its text and parameters are copied onto a command
                 // created by the transaction.
@@ -108,16 +107,7 @@
                 // search is still there on a repeat search.
                 resultTable.Clear();
                 new SqlDataAdapter(run).Fill(resultTable);
-                tx.Commit();
-            }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
-            finally
-            {
-                tx.EndTransaction();
-            }
+            });
             // The tick column is added only when a name is given and the table lacks it.
             // DefaultValue is set after Add, so rows already filled hold DBNull there and later
             // rows get false; readers check for bool.
@@ -135,19 +125,16 @@
             // Stays null for an existing order, and is set only when a new number is issued.
             string newDocNo = null;
             // Transaction counting is paused during the save and restarted in finally. The count
-            // is increased once at the end of the method.
+            // is increased once at the end of the method. The save keeps its own transaction block
+            // instead of using RunInTransaction, because counting is restarted in the same finally,
+            // right after the transaction has ended.
             TransactionControl.DisableTransactionCounter();
             DBSetting tx = myDBSetting.StartTransaction();
             try
             {
                 StockAssemblyOrderBeforeSaveEventArgs e = new StockAssemblyOrderBeforeSaveEventArgs(order, tx);
-                order.ScriptObject.RunMethod("BeforeSave", new Type[] { e.GetType() }, new object[] { e });
-                if (e.ErrorMessage != null && e.ErrorMessage.Length > 0)
-                    throw new StandardApplicationException(e.ErrorMessage);
-                // An abort with no message still stops the save, through an exception with an
-                // empty message.
-                if (e.myAbort)
-                    throw new StandardApplicationException("");
+                RunScriptHook(order, "BeforeSave", e);
+                ThrowIfVetoed(e.ErrorMessage, e.myAbort);
 
                 // Writing from a copy means that if the transaction fails, the order's own tables,
                 // including the "<<New>>" marker, are left as they were.
@@ -203,29 +190,16 @@
                 throw new DBConcurrencyException();
             // The date check runs before the transaction starts.
             myFiscalYear.CheckTransactionDate((DateTime)order.DocDate, "StockAssemblyOrder", myDBSetting);
-            DBSetting tx = myDBSetting.StartTransaction();
-            try
+            RunInTransaction(delegate(DBSetting tx)
             {
                 StockAssemblyOrderBeforeDeleteEventArgs e = new StockAssemblyOrderBeforeDeleteEventArgs(order, tx);
-                order.ScriptObject.RunMethod("BeforeDelete", new Type[] { e.GetType() }, new object[] { e });
-                if (e.ErrorMessage != null && e.ErrorMessage.Length > 0)
-                    throw new StandardApplicationException(e.ErrorMessage);
-                if (e.myAbort)
-                    throw new StandardApplicationException("");
+                RunScriptHook(order, "BeforeDelete", e);
+                ThrowIfVetoed(e.ErrorMessage, e.myAbort);
                 // Rows are removed children first: BOM choices, then lines, then the master row.
                 tx.ExecuteNonQuery("DELETE FROM ASMBOMOptional WHERE DocKey=?", docKey);
                 tx.ExecuteNonQuery("DELETE FROM ASMORDERDTL WHERE DocKey=?", docKey);
                 tx.ExecuteNonQuery("DELETE FROM ASMORDER WHERE DocKey=?", docKey);
-                tx.Commit();
-            }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
-            finally
-            {
-                tx.EndTransaction();
-            }
+            });
         }
 
         protected override DataSet LoadReportData(long docKey)
@@ -293,5 +267,52 @@
             ds.Tables[1].TableName = DetailTableName;
             return ds;
         }
+
+        /// <summary>
+        /// Runs work inside a transaction started from myDBSetting and commits when work returns.
+        /// If work throws, nothing is committed; a SqlException goes to
+        /// DataError.HandleSqlException and any other exception passes through. The transaction is
+        /// ended in every case.
+        /// </summary>
+        private void RunInTransaction(Action<DBSetting> work)
+        {
+            DBSetting tx = myDBSetting.StartTransaction();
+            try
+            {
+                work(tx);
+                tx.Commit();
+            }
+            catch (SqlException ex)
+            {
+                DataError.HandleSqlException(ex);
+            }
+            finally
+            {
+                tx.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Calls the order's script method methodName with eventArgs as its only argument. The
+        /// script method is looked up by the runtime type of eventArgs.
+        /// </summary>
+        private static void RunScriptHook(StockAssemblyOrder order, string methodName, object eventArgs)
+        {
+            order.ScriptObject.RunMethod(methodName, new Type[] { eventArgs.GetType() }, new object[] { eventArgs });
+        }
+
+        /// <summary>
+        /// Turns a script hook's veto into a StandardApplicationException. A message takes
+        /// precedence over the abort flag.
+        /// </summary>
+        private static void ThrowIfVetoed(string errorMessage, bool abort)
+        {
+            if (errorMessage != null && errorMessage.Length > 0)
+                throw new StandardApplicationException(errorMessage);
+            // An abort with no message still stops the operation, through an exception with an
+            // empty message.
+            if (abort)
+                throw new StandardApplicationException("");
+        }
     }
 }
